The menu and intro tests mostly check end states and leave the timing and the less common routes unguarded. The intro test never checks that a line or object holds back until its moment. Skipping with Z is only tried at the very start, and without the checks the full intro makes on the crosshair, manager and gold. Continue is only tried from a Crypt save, and New Game is never pressed over an existing save. The overlay and fade tests also stop short. The piss bar width at a raised maximum and the effect of clearing redFade go unchecked. These gaps should be covered.

The intro test boots "Intro", sets Gold to 50, and then runs the clock in spans of 3.1, 5, 40 and 5 seconds. After each span it checks the newest line of dialogue and whatever object has just appeared. That shows each line and object turns up by its time. It does not show that any of them waits. If Dendygar spawned at the first frame, or Chaos God and Goddess Relics came in with the Dendygar line, the test would still pass, because it only looks for them after they are due. The welcome line is checked at time zero and never again, so an intro that moved past it almost at once would also pass.

I want the intro test to check what is absent as well as what is present. I split the first 3.1 seconds into 2 and 1.1. At 2 seconds the dialogue must still equal Welcome and Dendygar must be absent. At 3.1 seconds the IMPORTANT BUSINESS line has arrived and Dendygar is still absent. At 8.1 seconds Dendygar exists, Chaos God and Goddess Relics are still missing, and the level is still "Intro". The totals stay the same, so every existing assertion keeps its place in time. I reword the comment about the spans so it gives the new 2-second stop, and it still gives 3.1, 8.1, 48.1 and 53.1 seconds.

There is one more check inside that window. The existing comment says Gold is set to 50 during the intro so that the later 0 shows the game start resets it. That only proves something if Gold is still 50 right before the switch. So I assert 50 at 8.1 seconds. The reset then clearly belongs to a point after 8.1 seconds and not to the intro's opening lines.

Next, the Z skip. ZSkipsTheIntroAtOnce checks three things: the level becomes House, a player exists, and GamePlayed is 1. The full-intro test checks more at the same switch: the crosshair and manager clones exist and Gold goes back to 0. Z is meant to be a shortcut into the same game start, so a skip that dropped the manager or kept the intro's gold would be a real fault. The current test would not notice either. I add the same 50-gold setup and the same crosshair, manager and gold assertions to the instant-skip test.

Skipping at time zero is also the easiest case, because nothing has spawned yet. A second test runs the intro for 8.1 seconds first. It checks that Dendygar is present, so the skip clearly happens mid-intro, and then presses Z. The expected outcome is the same as at time zero: House, a player, the two clones, GamePlayed 1 and Gold 0. It reuses World.Key("z") and Host.Run exactly as the file already calls them.

Continue is only tested from a Crypt save with Gold 42, savedDay 7 and HasTape "True". Every stored value there is non-default. A loader that always wrote "True" into hasTape, or that ignored a zero gold value, would still pass. The saved level is also always Crypt, so a loader that hard-wired that level would pass too.

I add a second saved-game test built the same way. It uses World.Saved, World.Start, Levels.Menu and a frame, then stores prefs, quits, boots again, calls Host.Level and presses Continue. This time it starts in House. It places the player at (-3, 1, 2), stores Gold 0, savedDay 1 and HasTape "False", and checks that LastLevel reads "House" before quitting. After Continue it expects House, that exact position, gold 0, hasTape "False", day 1 and hunger 100.

For this second save, the old test's values (Crypt, gold 42, tape "True", day 7) would tell a hard-wired loader nothing new. The new values expose one at once, because it would land in Crypt or report the tape as "True".

The menu tests never press New Game when a save exists. NewGameLoadsTheIntroAndDropsTheMenuCamera boots with clean prefs. WithoutASavedGameContinueDoesNothing only shows that Continue does nothing without a save and that GamePlayed 2 hides Continue. I add a test that boots, sets GamePlayed to 1 and LastLevel to "Crypt", and runs a frame. It checks that Continue is shown, presses New Game, and expects "Intro" with no player and no menu camera. This guards against New Game quietly turning into a Continue once a save exists.

The overlay test ends by checking that after The Final Showdown loads, the only box is the old Mewl text. That shows the action box is hidden there. It does not show that the text box is still live rather than a frozen leftover. I set TextBox.dialogue to a new line, run a frame, and expect exactly that one box text. Both box-text assertions use the same Where/Select shape, and I extend the comment to cover the second one.

The piss bar test checks the width only at the default maximum: Screen.width / 5 * 0.507. At two upgrades it checks the label "50 / 200" but not the width. If the label used the new maximum while the bar still divided by 100, the test would miss it.

So at 200 I also assert the width Screen.width / 5 * 0.2535, since 50.7 / 200 = 0.2535. I then set piss to 200 and expect the label "200 / 200" with the full width Screen.width / 5. This pins both ends of the scale. I do all of this before the existing zero-piss check, so that check stays last and unchanged. I keep the file's integer division by 5 and the precision of 2, so the new width checks follow the existing one exactly.

The fade test ends with Fade.redFade set to true and checks that the explosion texture replaces the fade-out texture. Nothing checks that clearing the flag brings the normal fade back. The flag is a static, so leaving it true could also leak into any later test that looks at fade textures. I set Fade.redFade back to false, run a frame, and assert the reverse: the fade-out texture is drawn and the explosion texture is not. I update the comment in that test to mention the swap back.

Every new call is already used in this file in the same form. That includes World.Boot, World.Start, World.Saved, World.Key, Host.Run, Host.Frame, Host.PressGui, Host.Level and Host.Load, plus the PlayerPrefs getters and setters, the PlayerStates and Schedule statics, TextBox.dialogue, World.Shows and the Host.screen fields. No new using directive is needed. No existing assertion is dropped or loosened. The intro, textbox, piss and fade comments are reworded only where the new steps would otherwise make them incomplete.

@@ -34,13 +34,22 @@
 		PlayerPrefs.SetInt("Gold", 50);
 		Assert.Equal(Welcome, TextBox.dialogue);
 		Assert.Null(GameObject.Find("Dendygar"));
-		// The Run spans add up: 3.1 s for the second line, 8.1 s for the Dendygar line, 48.1 s for
-		// the 50-day line and 53.1 s for the switch to House.
-		Host.Run(3.1f);
+		// The Run spans add up: 2 s is still inside the welcome, 3.1 s for the second line, 8.1 s
+		// for the Dendygar line, 48.1 s for the 50-day line and 53.1 s for the switch to House.
+		// Each object must wait for its own line, and the gold must hold until the switch.
+		Host.Run(2f);
+		Assert.Equal(Welcome, TextBox.dialogue);
+		Assert.Null(GameObject.Find("Dendygar"));
+		Host.Run(1.1f);
 		Assert.Contains("IMPORTANT BUSINESS", TextBox.dialogue);
+		Assert.Null(GameObject.Find("Dendygar"));
 		Host.Run(5f);
 		Assert.Contains("THE LEGIONS OF [DENDYGAR]", TextBox.dialogue);
 		Assert.NotNull(GameObject.Find("Dendygar"));
+		Assert.Null(GameObject.Find("Chaos God"));
+		Assert.Null(GameObject.Find("Goddess Relics"));
+		Assert.Equal("Intro", Application.loadedLevelName);
+		Assert.Equal(50, PlayerPrefs.GetInt("Gold"));
 		Host.Run(40f);
 		Assert.Contains("50 DAYS", TextBox.dialogue);
 		Assert.NotNull(GameObject.Find("Chaos God"));
@@ -59,9 +68,31 @@
 	public void ZSkipsTheIntroAtOnce()
 	{
 		World.Boot("Intro");
+		// The skip must start the game the same way the full intro does, gold reset included.
+		PlayerPrefs.SetInt("Gold", 50);
 		World.Key("z");
 		Assert.Equal("House", Application.loadedLevelName);
 		Assert.NotNull(World.Player);
+		Assert.NotNull(GameObject.Find("Crosshair(Clone)"));
+		Assert.NotNull(GameObject.Find("Manager(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GamePlayed"));
+	}
+
+	[Fact]
+	public void ZSkipsTheIntroPartWayThrough()
+	{
+		World.Boot("Intro");
+		PlayerPrefs.SetInt("Gold", 50);
+		// At 8.1 s the Dendygar line is up, so the skip lands in the middle of the intro.
+		Host.Run(8.1f);
+		Assert.NotNull(GameObject.Find("Dendygar"));
+		World.Key("z");
+		Assert.Equal("House", Application.loadedLevelName);
+		Assert.NotNull(World.Player);
+		Assert.NotNull(GameObject.Find("Crosshair(Clone)"));
+		Assert.NotNull(GameObject.Find("Manager(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GamePlayed"));
 	}
 
@@ -98,6 +129,38 @@
 	}
 
 	[Fact]
+	public void ContinueRestoresAHouseSaveWithoutTheTape()
+	{
+		World.Saved(() =>
+		{
+			World.Start("House");
+			Levels.Menu();
+			Host.Frame();
+			World.Player.transform.position = new Vector3(-3, 1, 2);
+			PlayerPrefs.SetInt("GamePlayed", 1);
+			PlayerPrefs.SetInt("Gold", 0);
+			PlayerPrefs.SetInt("savedDay", 1);
+			PlayerPrefs.SetString("HasTape", "False");
+			Host.Frame();
+			Assert.Equal("House", PlayerPrefs.GetString("LastLevel"));
+			// The first save used Crypt, a tape and non-zero gold. This one must restore a
+			// different level and the plain values just as faithfully.
+			Application.Quit();
+
+			World.Boot();
+			Host.Level("House", null);
+			Host.PressGui("Continue");
+			Host.Frame();
+			Assert.Equal("House", Application.loadedLevelName);
+			Assert.Equal(new Vector3(-3, 1, 2), World.Player.transform.position);
+			Assert.Equal(0, PlayerStates.gold);
+			Assert.Equal("False", PlayerStates.hasTape);
+			Assert.Equal(1, Schedule.day);
+			Assert.Equal(100, PlayerStates.hunger);
+		});
+	}
+
+	[Fact]
 	public void WithoutASavedGameContinueDoesNothing()
 	{
 		World.Boot();
@@ -111,6 +174,22 @@
 		PlayerPrefs.SetInt("GamePlayed", 2);
 		Host.Frame();
 		Assert.False(World.Shows("Continue"));
+	}
+
+	[Fact]
+	public void NewGameOverASaveStillStartsTheIntro()
+	{
+		World.Boot();
+		PlayerPrefs.SetInt("GamePlayed", 1);
+		PlayerPrefs.SetString("LastLevel", "Crypt");
+		Host.Frame();
+		// With a save in place Continue is offered, but New Game must ignore the save.
+		Assert.True(World.Shows("Continue"));
+		Host.PressGui("New Game");
+		Host.Frame();
+		Assert.Equal("Intro", Application.loadedLevelName);
+		Assert.Null(World.Player);
+		Assert.Null(GameObject.Find("Menu Camera"));
 	}
 
 	[Fact]
@@ -153,12 +232,16 @@
 		Host.Click(gold.gameObject);
 		Host.Frame();
 		// The two boxes are told apart by their rect: the text box has a positive y and the action
-		// box has y 0. After The Final Showdown loads, only the text box is drawn.
+		// box has y 0. After The Final Showdown loads, only the text box is drawn, and it still
+		// shows a new line set on TextBox there.
 		Assert.Contains(Host.screen, d => d.kind == "box" && d.rect.y > 0 && d.text == "> (MEWL) SAYS: \"MEW\"");
 		Assert.Contains(Host.screen, d => d.kind == "box" && d.rect.y == 0 && d.text == "> You got 6 [[GOLD BARS]]!");
 		Host.Load("The Final Showdown");
 		Host.Frame();
 		Assert.Equal(new[] { "> (MEWL) SAYS: \"MEW\"" }, Host.screen.Where(d => d.kind == "box").Select(d => d.text));
+		TextBox.dialogue = "> (MEWL) SAYS: \"MEW MEW\"";
+		Host.Frame();
+		Assert.Equal(new[] { "> (MEWL) SAYS: \"MEW MEW\"" }, Host.screen.Where(d => d.kind == "box").Select(d => d.text));
 	}
 
 	[Fact]
@@ -168,13 +251,19 @@
 		PlayerStates.piss = 50.7f;
 		Host.Frame();
 		// The label truncates 50.7 to 50. The bar width is a fifth of the screen scaled by 50.7 /
-		// 100 = 0.507. Two upgrades raise the maximum to 200, and at zero piss neither the group
-		// nor the label is drawn.
+		// 100 = 0.507. Two upgrades raise the maximum to 200, which halves the bar to 50.7 / 200
+		// = 0.2535, and 200 piss then fills the whole fifth. At zero piss neither the group nor
+		// the label is drawn.
 		Assert.True(World.Shows("50 / 100"));
 		Assert.Equal(Screen.width / 5 * 0.507f, Host.screen.Single(d => d.kind == "group").rect.width, 2);
 		PlayerStates.pissUpgrades = 2;
 		Host.Frame();
 		Assert.True(World.Shows("50 / 200"));
+		Assert.Equal(Screen.width / 5 * 0.2535f, Host.screen.Single(d => d.kind == "group").rect.width, 2);
+		PlayerStates.piss = 200;
+		Host.Frame();
+		Assert.True(World.Shows("200 / 200"));
+		Assert.Equal(Screen.width / 5, Host.screen.Single(d => d.kind == "group").rect.width, 2);
 		PlayerStates.piss = 0;
 		Host.Frame();
 		Assert.DoesNotContain(Host.screen, d => d.kind == "group" || d.kind == "label");
@@ -194,7 +283,8 @@
 		float opened = Alpha();
 		// After one second the fade-in sits between 0.6 and 0.75. fadeOut raises it, and the first
 		// frame after a level load starts high and then falls. Only the DoNotDestroy object
-		// survives the load, and redFade swaps in the explosion texture.
+		// survives the load, redFade swaps in the explosion texture, and clearing it swaps the
+		// fade-out texture back.
 		Assert.InRange(opened, 0.6f, 0.75f);
 		Camera.main.SendMessage("fadeOut");
 		Host.Run(0.5f);
@@ -210,5 +300,9 @@
 		Host.Frame();
 		Assert.Contains(Host.screen, d => d.texture == fade.explosionTexture);
 		Assert.DoesNotContain(Host.screen, d => d.texture == fade.fadeOutTexture);
+		Fade.redFade = false;
+		Host.Frame();
+		Assert.Contains(Host.screen, d => d.texture == fade.fadeOutTexture);
+		Assert.DoesNotContain(Host.screen, d => d.texture == fade.explosionTexture);
 	}
 }
